When editing starts on an operation cell, the combo box preselects the cell's current operation. That selection alone marks the cell dirty, so simply entering and leaving the cell looks like a user edit. Meanwhile the control never reports that its value changed. Only a selection the user actually makes should count as a change, and it should be reported.

`PrepareEditingControlForEdit` rebuilds the item list from `_operations`. When an operation's value equals `_operationValue`, it assigns `SelectedIndex`. That assignment raises `OnSelectedIndexChanged`, which treats it like any other selection. It writes the operation value back into the current cell, calls `_dataGridView.NotifyCurrentCellDirty(true)`, and on a grid that does not take the notice it invokes `OnCurrentCellDirtyStateChanged` through reflection. So preselecting the existing value dirties the cell as soon as the edit begins. Take operations "=" and "<>" with the cell holding the "<>" value. Clicking into the cell selects index 1, and the cell is flagged dirty with nothing chosen. Leaving it then commits the same text again, which probably also reaches the grid's change handlers in the transform container that converts `OperationValue`.

The second half of the same weakness is `_valueChanged`. It is only ever assigned by the grid through `EditingControlValueChanged`. The control never sets it when the user really picks an entry, so the grid cannot learn from the control that a genuine change happened.

I considered stopping `PrepareEditingControlForEdit` from setting `SelectedIndex` and assigning `Text` instead. That would leave the list with no selected entry, so the dropdown would not highlight the current operation. I also considered comparing the new value with the cell's stored `OperationValue` and skipping the dirty notice when they match. But then a user who reopens the list and picks the same entry would see no commit, and the comparison would depend on `Equals` behaving across value types. The simplest faithful approach is a private flag, set for the duration of the preparation inside try/finally so an exception cannot leave it stuck. While the flag is set, `OnSelectedIndexChanged` only calls the base method and returns. It does not touch the cell and does not notify the grid. Outside preparation, the handler behaves as before and also sets `_valueChanged` to true. Preparation clears `_valueChanged` because the grid reuses one editing control for every edit, and a new edit starts unchanged.

Edge cases follow from this. `Items.Clear()` during preparation can move the index to -1, which is already ignored by the existing guard. A cell whose value matches no operation still selects nothing and stays clean. The guard for `SelectedIndex < 0` stays first, so the base event is still not raised for -1, as today. The cell's `OperationValue` is left alone during preparation. It already holds the value that caused the match, so nothing is lost.

Under the new lines, entering the "<>" cell selects index 1 while the flag is set. The cell keeps its value, `IsCurrentCellDirty` stays false and `EditingControlValueChanged` is false. Picking "=" afterwards sets the cell's `OperationValue` to the "=" value, sets `EditingControlValueChanged` to true, and marks the cell dirty exactly as before. A test should pin down that beginning an edit leaves the grid's current cell clean and the control's value-changed flag false. It should also check that a later user selection flips both.

@@ -253,6 +253,11 @@
 		}
 
 		/// <summary>
+		/// private variable that is true while the combobox is being filled for a new edit
+		/// </summary>
+		private bool _preparingEdit=false;
+
+		/// <summary>
 		/// if the selection is changed notify the column that the current cell is dirty
 		/// </summary>
 		/// <param name="e">EventArgs</param>
@@ -263,8 +268,16 @@
 			// operation.
 			// A SelectedIndex of -1 has no matching operation and changes no cell.
 			if (this.SelectedIndex < 0) return;
+			// Preselecting the cell's own entry while the edit is prepared is no change by the user:
+			// the cell keeps its operation value and is not marked dirty.
+			if (_preparingEdit)
+			{
+				base.OnSelectedIndexChanged (e);
+				return;
+			}
 			DataGridViewOperationCell cell = (DataGridViewOperationCell)_dataGridView.CurrentCell;
 			cell.OperationValue=_operations[this.SelectedIndex].Value;
+			_valueChanged = true;
 			base.OnSelectedIndexChanged (e);
 			// Marking the cell dirty makes the grid commit the new text. A grid that does not take
 			// the notice (Mono's only repaints the cell) gets its CurrentCellDirtyStateChanged raised here.
@@ -382,17 +395,27 @@
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
             // The list is rebuilt on every edit so it reflects the column's current operations.
-            Items.Clear();
-			foreach(OperationClass o in _operations)
-			{
-                int index = Items.Add(o.Description);
-                // The matching entry is selected by value equality with the operation value set at
-                // initialise time; if none matches, nothing is selected.
-                if (o.Value.Equals(_operationValue))
-				{
-					SelectedIndex=index;
-				}
-			}
+            // A new edit starts unchanged; the preselection below does not count as a change.
+            _valueChanged = false;
+            _preparingEdit = true;
+            try
+            {
+                Items.Clear();
+                foreach(OperationClass o in _operations)
+                {
+                    int index = Items.Add(o.Description);
+                    // The matching entry is selected by value equality with the operation value set at
+                    // initialise time; if none matches, nothing is selected.
+                    if (o.Value.Equals(_operationValue))
+                    {
+                        SelectedIndex=index;
+                    }
+                }
+            }
+            finally
+            {
+                _preparingEdit = false;
+            }
 		}
 
 		/// <summary>
